The title tests check only a few settings values. On load they cover language 0, music 1 and resolution 2. In the settings menu they check what a press writes to PlayerPrefs, but not that the pressed button lights up or that its neighbours go dark. Language 1, music 0 and the other resolutions are never read back. The resolution 3 press never has its height text or saved value checked. Nothing shows that choices made in the menu come back on a fresh title load. Every value of each option should be covered both ways, including the highlight.

The title shows a saved setting by scaling the chosen option's button to 1.2 and leaving the others at 1. The header comment and the first test both say so. Yet the tests only check that for one value of each option.

TitleShowsTheSavedChoices sets Language 0, PlayBGM 1 and Kaizou 2. For language it checks both LanguageButton0 and LanguageButton1. For music and resolution it checks only the chosen button, PlayBGMButton1 and KaizouButton2. If a bug lit every Kaizou button, or left the music-off button lit beside the music-on one, that test would still pass.

SettingsSaveLanguageMusicResolutionAndColor presses PushLanguageButton 0, PushBGMButton 1, PushColorButton 2 and PushKaizouButton 1 and 3. It checks what reaches PlayerPrefs, the texts and the screen size. It never looks at a button's scale after a press, so the highlight moving on a press is untested.

The Kaizou 3 press is weaker still. It is followed only by a check of Screen.width and Screen.height against 360 and 640. The height text and the stored Kaizou value are not checked. Kaizou 1 gets both. Today, pressing Kaizou 3 proves only the screen size. After this change it also proves that "Height : 640" appears after the wait, that Kaizou reads 3 and that only KaizouButton3 is at 1.2.

Several values never appear on the load side at all. Language 1 is reached only through FirstRunTakesTheSystemLanguage, and that test checks no button scale. Music 0 and resolutions 1 and 3 are never read back from a saved key. No test chooses settings in the menu and then loads the title again. So the round trip from press to PlayerPrefs to highlighted button is never closed.

I want one check that states the whole rule: among the buttons of an option, the chosen one is at 1.2 and every other one is at 1. I will write it as a small private helper in the test class. It takes the button name prefix, the chosen number and the first and last button numbers, then loops over the range comparing localScale.x.

I prefer the helper to pairs of Assert.Equal lines. The rule is the same for every option, and the resolution option has three buttons. Spelling out three asserts in every place would bury the intent and make it easy to miss one. The helper calls only Obj and Assert.Equal, as the test bodies already do.

The ranges come from what the file already uses. Language buttons are 0 and 1, as in LanguageButton0 and LanguageButton1. Music buttons are 0 and 1, which matches PlayBGM being a 0-or-1 setting. Resolution buttons are 1 to 3, matching the Kaizou values the presses use. Whether a KaizouButton0 exists is something I would still have to check, so I leave 0 out of the range rather than guess.

On the load side I add three theories next to the first test. One is for Language 0 and 1. It checks the highlight, NewGameText with the language number, and the title sprite following the TitleSprite0 naming. It also checks that a saved language is kept rather than replaced by the system language.

The second theory covers PlayBGM 0 and 1. It checks the highlight and that the chosen button carries ButtonOn. I only assert ButtonOn on the chosen button because no test states the off colour.

The third covers Kaizou 1, 2 and 3 with heights 1280, 960 and 640. It waits 0.1 before reading HeightText, as the first test does. 1280 and 640 follow from the screen sizes the settings test already pins for Kaizou 1 and 3, and 960 from the first test. I also sharpen the first test itself so it checks all Kaizou and music buttons rather than only the lit one.

FirstRunTakesTheSystemLanguage gets the same highlight check. The language taken from the system should light its button just as a saved one does. For Japanese, language 0, that means LanguageButton0 at 1.2 and LanguageButton1 at 1. For English it is the reverse.

In the settings test, each press now checks the highlight:
- Language 0 lights only LanguageButton0.
- BGM 1 lights only PlayBGMButton1 and gives it ButtonOn.
- Kaizou 1 lights only KaizouButton1.
- Kaizou 3 lights only KaizouButton3, and also gets the wait, the height text and the stored value.

The existing comment about the wait already covers the wait added to the Kaizou 3 press, so it stays true.

I then add three facts after the settings test. The first switches from saved language 0 to 1 and back. It checks that StartText, NewGameText and the title sprite follow the press to 1, that StartText follows the press back, and that the highlight moves both ways. Coming back to 0 must restore the Japanese NewGameChuuiObjText that the settings test already pins.

The second turns music off from a saved PlayBGM 1 and picks resolution 2 from the menu. The highlight must move to PlayBGMButton0 with ButtonOn, and Kaizou 2 must store 2 and show "Height : 960". The third chooses language 1, music 0, colour 2 and resolution 3 in the menu, returns, and loads NYTitle a second time.

After that second load, the stored keys must be unchanged: the load must read them back, not rewrite them. The buttons must be lit from those keys, NewGameText must be the English one and the height text must read 640.

Loading a scene twice in one test is already done in InterstitialLeadsBackToTheTitle, so the second load is a known pattern. The first-run test depends on Language being unset, so PlayerPrefs is probably cleared between tests by the base class. That keeps the new theories independent of each other.

Nothing existing is loosened. Every current assertion stays, and the only change to an existing step is the wait after the Kaizou 3 press, which the comment above it already explains. The header comment gets a sentence saying every value is now checked both on load and from the menu, and that choices survive a fresh load.

@@ -1,7 +1,10 @@
 /*
  * Covers the NYTitle and NYInter scenes. The title shows saved settings by scaling the chosen
- * button to 1.2; these settings sit under plain keys, and progress under save keys. Its menus
- * write new choices back to PlayerPrefs. Further tests cover the debug save slot, which copies
+ * button to 1.2 and leaving the other buttons of that option at 1; these settings sit under
+ * plain keys, and progress under save keys. Its menus write new choices back to PlayerPrefs.
+ * Every value of language, music and resolution is checked both as read back on load and as
+ * chosen from the settings menu, where a press moves the highlight at once and the choice
+ * survives a fresh load of the title. Further tests cover the debug save slot, which copies
  * progress under Debug-prefixed keys and brings it back through a load, as well as delete-all, the
  * two-press quit, the how-to pages and the store links.
  */
@@ -34,11 +37,53 @@
 			// game.
 			Assert.True(Shown("ContinueButtonObj") && Shown("NewGameButtonObj") && Shown("LoadButtonObj"));
 			Assert.Equal(1.2f, Obj("KaizouButton2").transform.localScale.x);
+			AssertOnlyChosen("KaizouButton", 2, 1, 3);
+			AssertOnlyChosen("PlayBGMButton", 1, 0, 1);
 			// The height text is checked only after a short wait; Kaizou 2 shows 960.
 			Run("wait 0.1");
 			Assert.Equal("Height : 960", Text("HeightText"));
 		}
 
+		// Each saved language lights its own button and picks its own texts and title image.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void SavedLanguageLightsItsButton(int language)
+		{
+			PlayerPrefs.SetInt("Language", language);
+			Load("NYTitle");
+			AssertOnlyChosen("LanguageButton", language, 0, 1);
+			Assert.Equal("NewGameText " + language, Text("NewGameObjText"));
+			Assert.Equal("TitleSprite" + language, Script<TitleScript>().TitleObjImage.sprite.name);
+			// A saved language is kept as it is rather than replaced by the system language.
+			Assert.Equal(language, PlayerPrefs.GetInt("Language", -1));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void SavedMusicChoiceLightsItsButton(int playBgm)
+		{
+			PlayerPrefs.SetInt("PlayBGM", playBgm);
+			Load("NYTitle");
+			AssertOnlyChosen("PlayBGMButton", playBgm, 0, 1);
+			Assert.Equal(Script<TitleScript>().ButtonOn, Obj("PlayBGMButton" + playBgm).GetComponent<UnityEngine.UI.Image>().color);
+		}
+
+		// Each saved resolution lights its button, and the height text follows after the wait.
+		[Theory]
+		[InlineData(1, 1280)]
+		[InlineData(2, 960)]
+		[InlineData(3, 640)]
+		public void SavedResolutionLightsItsButtonAndHeight(int kaizou, int height)
+		{
+			PlayerPrefs.SetInt("Kaizou", kaizou);
+			Load("NYTitle");
+			AssertOnlyChosen("KaizouButton", kaizou, 1, 3);
+			Run("wait 0.1");
+			Assert.Equal("Height : " + height, Text("HeightText"));
+		}
+
 		[Theory]
 		[InlineData(SystemLanguage.Japanese, 0)]
 		[InlineData(SystemLanguage.English, 1)]
@@ -50,6 +95,8 @@
 			Load("NYTitle");
 			Assert.Equal(language, PlayerPrefs.GetInt("Language", -1));
 			Assert.Equal("NewGameText " + language, Text("NewGameObjText"));
+			// The language taken on a first run is lit like a saved one.
+			AssertOnlyChosen("LanguageButton", language, 0, 1);
 			Assert.False(Shown("ContinueButtonObj") || Shown("LoadButtonObj"));
 			Assert.True(Shown("NewGameButtonObj"));
 		}
@@ -66,20 +113,83 @@
 			Assert.Equal("StartText 0", Text("StartObjText"));
 			Assert.Equal("つづきからのデータは消えます\n必要であれば、設定画面から\nセーブしましょう。", Text("NewGameChuuiObjText"));
 			Assert.Equal("TitleSprite0", Script<TitleScript>().TitleObjImage.sprite.name);
+			AssertOnlyChosen("LanguageButton", 0, 0, 1);
 			Run("PushBGMButton 1", "PushColorButton 2");
 			Assert.Equal(1, PlayerPrefs.GetInt("PlayBGM", 0));
 			Assert.Equal(2, PlayerPrefs.GetInt("Color", 0));
+			AssertOnlyChosen("PlayBGMButton", 1, 0, 1);
+			Assert.Equal(Script<TitleScript>().ButtonOn, Obj("PlayBGMButton1").GetComponent<UnityEngine.UI.Image>().color);
 			// Kaizou 1 sets 720 by 1280 and 3 sets 360 by 640; the wait lets the height text
 			// follow the change.
 			Run("PushKaizouButton 1", "wait 0.1");
 			Assert.Equal(new[] { 720, 1280 }, new[] { Screen.width, Screen.height });
 			Assert.Equal("Height : 1280", Text("HeightText"));
 			Assert.Equal(1, PlayerPrefs.GetInt("Kaizou", 0));
-			Run("PushKaizouButton 3");
+			AssertOnlyChosen("KaizouButton", 1, 1, 3);
+			Run("PushKaizouButton 3", "wait 0.1");
 			Assert.Equal(new[] { 360, 640 }, new[] { Screen.width, Screen.height });
+			Assert.Equal("Height : 640", Text("HeightText"));
+			Assert.Equal(3, PlayerPrefs.GetInt("Kaizou", 0));
+			AssertOnlyChosen("KaizouButton", 3, 1, 3);
 			Run("PushSetteiModoruButton");
 			Assert.True(Shown("StartMenuObj"));
 			Assert.False(Shown("SetteiMenuObj"));
+		}
+
+		// Pressing the other language rewrites the texts at once and moves the highlight, and
+		// pressing the first one again brings everything back.
+		[Fact]
+		public void SwitchingLanguageMovesTheHighlightAndTexts()
+		{
+			PlayerPrefs.SetInt("Language", 0);
+			Load("NYTitle");
+			Run("PushSetteiButton", "PushLanguageButton 1");
+			Assert.Equal(1, PlayerPrefs.GetInt("Language", -1));
+			AssertOnlyChosen("LanguageButton", 1, 0, 1);
+			Assert.Equal("StartText 1", Text("StartObjText"));
+			Assert.Equal("NewGameText 1", Text("NewGameObjText"));
+			Assert.Equal("TitleSprite1", Script<TitleScript>().TitleObjImage.sprite.name);
+			Run("PushLanguageButton 0");
+			Assert.Equal(0, PlayerPrefs.GetInt("Language", -1));
+			AssertOnlyChosen("LanguageButton", 0, 0, 1);
+			Assert.Equal("StartText 0", Text("StartObjText"));
+			Assert.Equal("つづきからのデータは消えます\n必要であれば、設定画面から\nセーブしましょう。", Text("NewGameChuuiObjText"));
+		}
+
+		// Turning the music off and picking the middle resolution move their highlights as well.
+		[Fact]
+		public void MusicOffAndMiddleResolutionMoveTheirHighlights()
+		{
+			PlayerPrefs.SetInt("PlayBGM", 1);
+			Load("NYTitle");
+			Run("PushSetteiButton", "PushBGMButton 0");
+			Assert.Equal(0, PlayerPrefs.GetInt("PlayBGM", 1));
+			AssertOnlyChosen("PlayBGMButton", 0, 0, 1);
+			Assert.Equal(Script<TitleScript>().ButtonOn, Obj("PlayBGMButton0").GetComponent<UnityEngine.UI.Image>().color);
+			Run("PushKaizouButton 2", "wait 0.1");
+			Assert.Equal(2, PlayerPrefs.GetInt("Kaizou", 0));
+			Assert.Equal("Height : 960", Text("HeightText"));
+			AssertOnlyChosen("KaizouButton", 2, 1, 3);
+		}
+
+		// Choices made in the settings menu are read back when the title is loaded again.
+		[Fact]
+		public void ChosenSettingsComeBackOnAFreshTitle()
+		{
+			Load("NYTitle");
+			Run("PushSetteiButton", "PushLanguageButton 1", "PushBGMButton 0", "PushColorButton 2", "PushKaizouButton 3", "PushSetteiModoruButton");
+			Load("NYTitle");
+			// The second load reads the keys back without rewriting them.
+			Assert.Equal(1, PlayerPrefs.GetInt("Language", -1));
+			Assert.Equal(0, PlayerPrefs.GetInt("PlayBGM", 1));
+			Assert.Equal(2, PlayerPrefs.GetInt("Color", 0));
+			Assert.Equal(3, PlayerPrefs.GetInt("Kaizou", 0));
+			AssertOnlyChosen("LanguageButton", 1, 0, 1);
+			AssertOnlyChosen("PlayBGMButton", 0, 0, 1);
+			AssertOnlyChosen("KaizouButton", 3, 1, 3);
+			Assert.Equal("NewGameText 1", Text("NewGameObjText"));
+			Run("wait 0.1");
+			Assert.Equal("Height : 640", Text("HeightText"));
 		}
 
 		// The save slot keeps a copy of the progress that a later load brings back.
@@ -250,5 +360,15 @@
 			Run("key escape");
 			Assert.Equal("NYTitle", Player.Scene);
 		}
+
+		// Checks that the chosen button of an option is scaled to 1.2 and every other button of
+		// that option, numbered first to last, stays at 1.
+		private void AssertOnlyChosen(string prefix, int chosen, int first, int last)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				Assert.Equal(i == chosen ? 1.2f : 1f, Obj(prefix + i).transform.localScale.x);
+			}
+		}
 	}
 }
